The 730 property summary holds a purchase date and a sale date, but offers no way to ask whether the two fall within a given number of months of each other. Code that needs this has to work it out by hand, minding missing dates, times of day and which event came first. The summary should answer it directly, for a limit the caller chooses, and say so when a date is missing. The stored data must stay unchanged.

The class is a plain holder of values, and its header comment says outright that it computes nothing. dtAcquisto and dtVendita are two nullable DateTimes, and their comment warns that neither has to be set and that the sale need not follow the purchase. So anyone who wants to know how close the two events are gets two raw values and a warning, and has to deal with both complications alone.

The obvious hand-written comparison is easy to get wrong. Take a sale on 10 March 2020 and a purchase on 5 May 2015. Checking that dtAcquisto is not later than dtVendita plus twelve months gives true, although the events are almost five years apart, because that test only bounds one side. Lifted comparison on nullable dates adds a second trap: when either date is null the result is a plain false, which looks the same as a real "too far apart". The object that owns both dates is the right place to settle these points once.

I want a method, VenditaAcquistoEntroMesi, taking the number of months and returning a nullable bool. A method suits this better than a computed property, because the namespace speaks of serialization and a new public property could well end up in the saved data or be picked up by the generic base; I have not checked how that base walks its members, and a method avoids the question. The limit stays a parameter, since nothing in this class states one and a fixed figure would bury a rule in a data record. The nullable result follows the way the record already expresses absent values.

Inside, I drop the time of day from both dates, order them, and compare the later one with the earlier one moved forward by the given months. For the 2020 sale and 2015 purchase, twelve months now gives false. For a sale on 10 March 2020 and a purchase on 10 March 2021, twelve months gives true and eleven gives false, so the last day counts as inside. Swapping those two dates gives the same answers.

Calendar months need some care at month ends. AddMonths falls back to the last valid day, so from 31 January 2021 one month reaches 28 February 2021: a second date on the 28th is within the limit and 1 March is not. Counting thirty-day blocks would drift from that. A limit of zero is true only when both fall on the same day, and a negative limit is always false when both dates are present, which seems a reasonable reading without a special guard.

The header comment has to change, because "computes nothing" stops being true; the warning that totals depend on whoever fills the object still holds and should remain. The comment on the dates should point to the method and say that order does not matter. Tests should pin down null for each missing date, both orders, the inclusive last day, two times on the same day with a limit of zero, and the end-of-January case.

@@ -1,8 +1,9 @@
 /*
  * Defines a summary record made of 29 scalar values and two arrays of child records, Fabbricati
  * and Terreni. The values are nullable decimals, bytes, bools and DateTimes. The class computes
- * nothing, so each total here matches the child arrays only if the code that fills the object
- * keeps them in step. The using directive is needed only for DateTime.
+ * none of them, so each total here matches the child arrays only if the code that fills the object
+ * keeps them in step. The one calculation offered compares dtAcquisto with dtVendita; it is a
+ * method, so it adds no property to the record. The using directive is needed only for DateTime.
  */
 using System;
 
@@ -37,7 +38,8 @@
         public decimal? CredImpRiacq1CasaCompensato { get; set; }
         /// <summary>
         /// Both dates are independent and nullable. Nothing here requires dtVendita to be later
-        /// than dtAcquisto, or requires either date to be set.
+        /// than dtAcquisto, or requires either date to be set. VenditaAcquistoEntroMesi tells how
+        /// close they are, whichever comes first.
         /// </summary>
         public DateTime? dtAcquisto { get; set; }
         public DateTime? dtVendita { get; set; }
@@ -53,5 +55,26 @@
         public decimal? RedAgrTerreniNonTassatoAcconto { get; set; }
         public CmpData_Pratica730Fabbricato[] Fabbricati { get; set; }
         public CmpData_Pratica730Terreno[] Terreni { get; set; }
+
+        /// <summary>
+        /// Tells whether dtVendita and dtAcquisto lie within the given number of calendar months of
+        /// each other, in either order. The last day counts as within, and times of day are ignored.
+        /// The result is null when either date is missing.
+        /// </summary>
+        public bool? VenditaAcquistoEntroMesi(int mesi)
+        {
+            if (!dtVendita.HasValue || !dtAcquisto.HasValue)
+            {
+                return null;
+            }
+
+            DateTime vendita = dtVendita.Value.Date;
+            DateTime acquisto = dtAcquisto.Value.Date;
+            DateTime prima = vendita <= acquisto ? vendita : acquisto;
+            DateTime seconda = vendita <= acquisto ? acquisto : vendita;
+
+            // AddMonths falls back to the last day of a shorter month: 31 January + 1 is 28 or 29 February.
+            return seconda <= prima.AddMonths(mesi);
+        }
     }
 }
